Cloning a service puts the copy at the very bottom of the list, often far from the service it was made from, so in a long list the user has to hunt for it. Show a new clone directly below its base service instead.

Clone waits for the server and then adds the new item at the end of serviceList.Services, whatever row the base service is on. The comment above the method accepts this, saying that the clone stays outside the sorted order until Refresh. With Invoices and Orders listed, cloning Invoices as Invoices2 gives Invoices, Orders, Invoices2. In a long list the copy can end up well away from the row the user just acted on.

I want the callback to find the base by baseName and insert the clone at the index after it, so the same example gives Invoices, Invoices2, Orders. Sorting the clone into place is the other candidate the comment suggests, but rows may already be out of order after a rename, since the header says rename replaces in place, and then a sorted slot is not well defined. It would also probably need a comparison over items rather than over the Service objects the server returns. The position below the base needs neither, and Refresh still brings back the sorted order.

The lookup has to happen inside the callback, not before the call, because the list can change while the server works. If the base has been deleted or renamed by then, the search by its old name should find nothing, and the clone still has to appear, so I keep appending at the end for that case. When the base is the last row, inserting after it is the same as appending. Cloning the same base twice puts the newer copy directly below it, above the earlier one.

The existing test that deletes Orders and then clones Invoices expects Invoices, Invoices2, and it should still hold because Invoices is then the only row. A new test should clone Invoices while Orders is still present and check that the copy lands between them; a second could remove the base before the callback runs and expect the clone at the end. Both comments that describe appending need to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of services shown by MyServices in step with IServiceService. Each server call
  * takes a callback, and the list changes only inside those callbacks: loading adds sorted items,
- * clone appends, undeploy removes by name and rename replaces in place. Each item comes from
- * CreateServiceItem so that its Renamed event reaches the server.
+ * clone inserts below its base, undeploy removes by name and rename replaces in place. Each item
+ * comes from CreateServiceItem so that its Renamed event reaches the server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,21 @@
     }
 
     /// <summary>
-    /// The clone is appended at the end, so it stays outside the sorted order until Refresh.
+    /// The clone goes directly below the service it was made from and may stay outside the sorted
+    /// order until Refresh. If the base is no longer in the list when the callback runs, the clone
+    /// is appended at the end.
     /// </summary>
     public void Clone(string baseName, string newName) {
       StudioContext.GetService<IServiceService>().Clone(baseName, newName,
         delegate(Service service) {
-          serviceList.Services.Add(CreateServiceItem(service));
+          ServiceItem clone = CreateServiceItem(service);
+          ServiceItem baseItem = serviceList.Search(baseName);
+          if (baseItem != null) {
+            int index = serviceList.Services.IndexOf(baseItem);
+            serviceList.Services.Insert(index + 1, clone);
+          } else {
+            serviceList.Services.Add(clone);
+          }
         });
     }
 
